When someone leaves a venue with unsaved edits, the prompt only says "You have unsaved changes. Discard them?". Anyone who has worked through a long form cannot tell what they are about to lose, or whether they only nudged one picker by accident. The prompt should name the fields that were changed since the form was last clean, and keep today's wording when no field name is known. Changing the number of breaks allowed should also turn the Save label to "Save *" straight away, as other tracked fields do; today it does not.

The form's unsaved state is a single boolean. Each MarkDirty variant leaves the flag alone when _suppressDirtyTracking is on, otherwise sets _hasUnsavedChanges and calls UpdateSaveIndicator. The control that raised the event arrives as sender and is ignored, so by the time CheckDiscardChangesAsync runs, the only thing it can know is that something changed. That is the cause of the vague prompt: the information exists at the moment of the change and is thrown away.

The same lines hold a second gap. BreaksAllowedCombo_SelectionChanged sets the flag directly and never refreshes the label, and its own comment says so. A user who moves that combo from one break to two has an unsaved form while the button still reads "Save", and learns about it only from the prompt. Since this handler has to report its field anyway, sending it through the same path as the others closes the gap without a separate mechanism.

I want one method that does all the work of recording a change, which I call RecordChange. It keeps the suppression check first, sets the flag, looks up a label for the control, stores that label once, and refreshes the Save button. Apart from MarkDirty_TimePicker, the MarkDirty variants exist only because the events have different signatures, so they shrink to a single call each. Their names and parameters stay as they are, so the existing subscriptions keep compiling.

The tempting alternative is to compare the form with a snapshot of its loaded values, which would also notice when an edit is undone by hand. I decide against it. It would have to clear _hasUnsavedChanges on its own judgement, and other parts of this partial class probably set or clear that flag too, for instance after a save. A stale snapshot could then declare a changed form clean and lose work. With recorded names, the worst outcome of a mistake is an imprecise sentence, because the flag alone still decides whether the prompt appears.

For the labels I match on the control's Name with nameof patterns. That keeps the mapping checked by the compiler if a control is renamed in markup, and avoids a dictionary of control references that must be built after the page is constructed. The lookup sits directly after the handler wiring, so someone who subscribes a new field sees where its label belongs. A control without an entry yields null: it still marks the form as changed and simply goes unnamed.

Some controls share a label on purpose. The two playing-time pickers both map to "Playing times", and all six break pickers map to "Break times", because a user thinks of those as one setting. The list must therefore reject duplicates, which it needs to do in any case: typing five characters into NameTextBox raises several TextChanged events and should give one entry. A linear Contains on a list of strings is enough here, since the number of possible labels is small and fixed.

The list also has to empty at the right time. UpdateSaveIndicator is the natural spot, because it runs when the label goes back to "Save", and I know the list-and-details part of the page calls it as well. The clearing has to come before the early returns that deal with an unexpected button layout, otherwise an odd SaveButton content would leave old names behind. When the flag is set, the call leaves the list alone.

That still leaves code that might set the flag to false without refreshing the label. To cover it, RecordChange empties the list whenever it finds the form clean on entry, so the first change after any clean state starts a new list. The two clearings overlap in the usual case, but they guard different routes: one handles a refresh with no later field change, the other handles a later field change with no refresh. Both are a single cheap statement.

The wording of the prompt needs care. Something else on the page may set _hasUnsavedChanges without going through RecordChange, so the names I hold may be incomplete. Claiming that only those fields changed could mislead someone into discarding more than they expect. I write "including" for that reason. When the list is empty but the flag is set, the current sentence is used unchanged, so that path reads exactly as it does today.

Take a user who edits the name, then the budget, then the name again. At present each event only sets the boolean and refreshes the Save label, and the prompt reads "You have unsaved changes. Discard them?". With the new lines the list holds "Name" and then "Budget", the second name edit adds nothing, and the prompt reads "You have unsaved changes, including: Name, Budget. Discard them?". The order follows the first change to each field, which roughly retraces what the user did.

Now take the breaks combo, moved from one to two on a clean form with suppression off. The present handler updates the row visibility and sets the flag, while the label keeps saying "Save". Afterwards it updates the visibility in the same way, records "Breaks allowed", and the label becomes "Save *" at once. The guard for a null Break1Row stays in front of everything, so an event raised while the page is still being built does no more than it does now.

The time pickers need one extra check, because MarkDirty_TimePicker does more than track changes. It also hides the playing-times and arrival-times error messages, and that happens even while tracking is suppressed. Moving the suppression test into RecordChange must not turn into an early return from the handler itself. A plain call followed by the existing visibility checks preserves this, and I keep a comment explaining it, since the distinction is easy to lose.

There are limits I accept. Typing a letter and deleting it again still leaves the form marked as changed, as it does now, and that field is named in the prompt. While suppression is on, nothing is recorded, so filling the form for a newly chosen venue should add no names. If every field has been touched, the sentence becomes long, but a comma-separated line wraps more gracefully in a dialog than a tall bulleted list would.

Tests should pin down that repeated changes to one field give one name, that two pickers of a pair give one name, and that names follow first-change order. They should also check that no names survive once the form is clean, that a flag set without any known field gives the old sentence, and that a suppressed change records nothing. On the page itself, it is worth confirming that changing the breaks combo shows the star, and that Discard remains the only answer that returns true.

@@ -6,7 +6,7 @@
  * documents are copied into AppPaths.DocumentsFolder, and only the copied file name is stored in
  * the row. Break times round-trip through one comma-separated string. Change handlers share the
  * _hasUnsavedChanges and _suppressDirtyTracking flags, and ScheduleDirtyReset clears both after a
- * short delay.
+ * short delay. The labels of the changed fields are kept too, so the discard prompt can name them.
  */
 using CyroTec.Data;
 using CyroTec.Helpers;
@@ -370,8 +370,8 @@
             // break rows exist.
             if (Break1Row == null) return;  // Guard against firing before InitializeComponent finishes.
             UpdateBreakRowVisibility();
-            // Only the flag is set here, and the Save label is not refreshed in this handler.
-            if (!_suppressDirtyTracking) _hasUnsavedChanges = true;
+            // WireDirtyTracking does not cover this combo, so it reports its own change.
+            RecordChange(sender);
         }
 
         /// <summary>
@@ -461,50 +461,42 @@
         // SECTION: Dirty tracking
         // ════════════════════════════════════════════════════════
 
-        /// <summary>
-        /// Flags the form as having unsaved changes and updates the Save
-        /// button's star indicator (label changes to "Save *" when dirty).
-        /// </summary>
-        private void MarkDirty(object sender, RoutedEventArgs e)
-        {
-            // Each MarkDirty variant has the same body; they differ only because each control
-            // event needs its own handler signature. Checkbox Checked and Unchecked, and the
-            // Toggled events, use this one.
+        // Labels of the fields changed since the form was last clean, in the order they were
+        // first changed. CheckDiscardChangesAsync lists them.
+        private readonly List<string> _changedFields = new();
+
+        /// <summary>
+        /// Flags the form as having unsaved changes, remembers which field changed and updates
+        /// the Save button's star indicator (label changes to "Save *" when dirty).
+        /// </summary>
+        private void RecordChange(object source)
+        {
             if (_suppressDirtyTracking) return;
+            // The first change after a clean state starts a new list, even if the flag was
+            // cleared without a call to UpdateSaveIndicator.
+            if (!_hasUnsavedChanges) _changedFields.Clear();
             _hasUnsavedChanges = true;
+
+            var label = GetFieldLabel(source);
+            if (label != null && !_changedFields.Contains(label)) _changedFields.Add(label);
             UpdateSaveIndicator();
         }
 
-        private void MarkDirty_Text(object sender, TextChangedEventArgs e)
-        {
-            if (_suppressDirtyTracking) return;
-            _hasUnsavedChanges = true;
-            UpdateSaveIndicator();
-        }
-
-        private void MarkDirty_NumberBox(NumberBox sender, NumberBoxValueChangedEventArgs args)
-        {
-            if (_suppressDirtyTracking) return;
-            _hasUnsavedChanges = true;
-            UpdateSaveIndicator();
-        }
-
-        private void MarkDirty_ComboBox(object sender, SelectionChangedEventArgs e)
-        {
-            if (_suppressDirtyTracking) return;
-            _hasUnsavedChanges = true;
-            UpdateSaveIndicator();
-        }
+        // The MarkDirty variants differ only because each control event needs its own handler
+        // signature. Checkbox Checked and Unchecked, and the Toggled events, use this one.
+        private void MarkDirty(object sender, RoutedEventArgs e) => RecordChange(sender);
+
+        private void MarkDirty_Text(object sender, TextChangedEventArgs e) => RecordChange(sender);
+
+        private void MarkDirty_NumberBox(NumberBox sender, NumberBoxValueChangedEventArgs args) => RecordChange(sender);
+
+        private void MarkDirty_ComboBox(object sender, SelectionChangedEventArgs e) => RecordChange(sender);
 
         private void MarkDirty_TimePicker(object sender, TimePickerValueChangedEventArgs e)
         {
-            // Suppression only stops the dirty flag; the error-message hiding below still runs
-            // during programmatic loads.
-            if (!_suppressDirtyTracking)
-            {
-                _hasUnsavedChanges = true;
-                UpdateSaveIndicator();
-            }
+            // Suppression only stops the change being recorded; the error-message hiding below
+            // still runs during programmatic loads.
+            RecordChange(sender);
 
             // Clear either validation message as soon as either side changes — whichever
             // the user just fixed is enough to make the pair consistent again.
@@ -552,6 +544,10 @@
         /// </summary>
         private void UpdateSaveIndicator()
         {
+            // A clean form has no changed fields to name. This comes before the early returns so
+            // that it doesn't depend on the button's layout.
+            if (!_hasUnsavedChanges) _changedFields.Clear();
+
             // If SaveButton is null or its content isn't a StackPanel with a TextBlock as its
             // second child, the label is left unchanged.
             if (SaveButton?.Content is not StackPanel panel) return;
@@ -622,7 +618,51 @@
         }
 
         /// <summary>
-        /// Presents a Yes/No confirmation if there are unsaved changes.
+        /// Maps a tracked control to the label shown in the discard prompt. Pickers that form one
+        /// setting share a label. A control not listed returns null and is simply not named.
+        /// </summary>
+        private static string? GetFieldLabel(object source) => (source as FrameworkElement)?.Name switch
+        {
+            nameof(NameTextBox) => "Name",
+            nameof(VenuePhoneTextBox) => "Venue phone",
+            nameof(AddressTextBox) => "Address",
+            nameof(CityTextBox) => "City",
+            nameof(PostCodeTextBox) => "Post code",
+            nameof(ContactPersonTextBox) => "Contact person",
+            nameof(ContactAddressTextBox) => "Contact address",
+            nameof(EmailTextBox) => "Email",
+            nameof(PhoneTextBox) => "Phone",
+            nameof(PhoneAltTextBox) => "Alternative phone",
+            nameof(FrequencyTextBox) => "Frequency",
+            nameof(ContractInfoTextBox) => "Contract info",
+            nameof(VenueTypeTextBox) => "Venue type",
+            nameof(FacilitiesTextBox) => "Facilities",
+            nameof(NotesTextBox) => "Notes",
+            nameof(RegionCombo) => "Region",
+            nameof(ContactSaluteCombo) => "Salutation",
+            nameof(StyleCombo) => "Style",
+            nameof(TypeCombo) => "Type",
+            nameof(PaymentCombo) => "Payment",
+            nameof(BudgetBox) => "Budget",
+            nameof(CapacityBox) => "Capacity",
+            nameof(PlayingFromPicker) or nameof(PlayingToPicker) => "Playing times",
+            nameof(ArrivalAfterPicker) => "Arrival time",
+            nameof(SetUpByPicker) => "Set-up time",
+            nameof(BreaksAllowedCombo) => "Breaks allowed",
+            nameof(Break1FromPicker) or nameof(Break1ToPicker)
+                or nameof(Break2FromPicker) or nameof(Break2ToPicker)
+                or nameof(Break3FromPicker) or nameof(Break3ToPicker) => "Break times",
+            nameof(HasPASystemCheckBox) => "PA system",
+            nameof(HasStageCheckBox) => "Stage",
+            nameof(HasParkingCheckBox) => "Parking",
+            nameof(IsActiveCheckBox) => "Active",
+            nameof(OnCCListCheckBox) => "CC list",
+            _ => null
+        };
+
+        /// <summary>
+        /// Presents a Yes/No confirmation if there are unsaved changes,
+        /// naming the changed fields where they are known.
         /// Returns true if the user is allowed to continue (either because
         /// there are no changes, or because they confirmed discard).
         /// </summary>
@@ -630,13 +670,19 @@
         {
             // When the form is clean, the method returns true without showing a dialog.
             if (!_hasUnsavedChanges) return true;
+
+            // The flag can be set without a field being recorded, so the list may be incomplete
+            // (hence "including") or empty.
+            var message = _changedFields.Count == 0
+                ? "You have unsaved changes. Discard them?"
+                : $"You have unsaved changes, including: {string.Join(", ", _changedFields)}. Discard them?";
 
             // Close is the default button, so Enter and Esc both keep the changes, and only an
             // explicit Discard returns true.
             var dialog = new ContentDialog
             {
                 Title             = "Unsaved Changes",
-                Content           = "You have unsaved changes. Discard them?",
+                Content           = message,
                 PrimaryButtonText = "Discard",
                 CloseButtonText   = "Cancel",
                 DefaultButton     = ContentDialogButton.Close,
